Reopening a failed issue, return or free-issue replenishment is affected by whatever batch is already held in the shared configuration. If a lookup fails partway through a batch, the items fetched so far stay behind, and the next attempt adds the whole batch on top of them. A single-item transaction opened while batch items are left over lands on the batch page instead of its own detail page. Each replay should open the right page with exactly its own items, replacing any earlier batch when a batch page opens. An abandoned replay should leave the shared batch untouched, so quantities aren't submitted twice.

The two replay handlers that deal with batches, HandleFreeIssueAndNavigate and HandleIssueReturnAndNavigate, both use configuration.BatchItems as their working list. For each fetched item of a batch transaction they check whether that property is null. If it is, they create a BatchItems, add the item and store it; if it is not, they add the item to whatever is there. The property is shared with the rest of the app, and the comment in the free-issue handler says outright that the method never clears it and that entries already present count in the later check.

That gives two separate faults. The first is accumulation. Items go into the shared list while the loop is still fetching, so a lookup that fails on a later line leaves the earlier ones behind. The summary on the free-issue handler even describes this as the outcome of a failed fetch. When the user taps the same record again, the list is not null, and the full set of items is added after the leftovers.

The second is the choice of page. After the loop, all three navigation points ask whether configuration.BatchItems is non-null with a Count above zero. That question is about the shared state, not about the record being replayed. A non-batch issue never adds anything to the list, but if something is left there from before, the condition is true and ViewBatchPage opens instead of ItemDetails. The single item that was just fetched is then not used at all.

Take a free-issue batch with two offline lines, A and B, where configuration.BatchItems starts as null and the lookup for B fails. Under the present lines, A is stored in the configuration and the user gets an alert. On a second attempt where both lookups succeed, A and B are added after the old A, so the batch page is given A, A, B. Submitting that probably issues A twice. With a list that belongs to the replay, the first attempt discards its A with the method call, and the second attempt hands over just A and B.

For the other fault, take a plain issue with one detail while three items sit in configuration.BatchItems. Today the count is 3, the batch branch wins, and the batch page opens with the offline issue data for one item next to three unrelated items. With a list built inside the handler, the count for that replay is 0, the item variable holds the fetched item, and ItemDetails opens with the issue label and the offline issue, as it does when no batch is left over.

So I want each handler to build a local BatchItems, created before the loop, and to add to that. The configuration only receives it in the branch that opens ViewBatchPage, right beside the assignment of currentFailedTransactionWithDetail. Both are what the next page needs, and putting them together means the shared state changes only when there is a page about to use it. Every early return in the loops then leaves the shared batch alone without any cleanup code.

The obvious alternative is to set configuration.BatchItems to null at the start of each handler. It is shorter, and it would fix the plain retry. But it would still leave a partial batch behind after a failed lookup, and it would throw away a batch the user may have in progress even when the replay never opens anything. Clearing on each failure exit as well would mean repeating the cleanup at every return, and the next exit somebody adds would need to remember it. A local list avoids both problems.

I also considered switching the navigation condition to OfflineTransaction.is_batch. The local count already carries that information, because items are added only inside the is_batch branch. The count also copes with a batch that has no offline lines: the list is empty, item is null, and nothing opens, instead of an empty batch page. Keeping the count test therefore preserves the shape of the existing if and else-if, with item != null still guarding the single-item page. The null half of the old condition is no longer needed, since the local list always exists.

There is one consequence to accept knowingly. If the user has an unrelated batch in progress and replays a failed batch, the replay now replaces that batch when the page opens, where today the two get mixed. I think replacing is right: currentFailedTransactionWithDetail marks the page as replaying one stored record, so foreign items do not belong in it. If the conversion returns null, or a lookup fails, the in-progress batch survives intact. For a single-item replay I leave the shared batch alone; whether the detail page itself consults it still has to be checked, but nothing in this choice makes that worse.

This matters in ordinary use because the page is long-lived. Both the item detail submit and the batch submit return to FailedTransactionPage by popping back to it, so one instance can serve several replays in a row. Working through a list of failures is exactly the case where one replay's leftovers reach the next one. Backing out of the batch page and tapping the same record again would hit the same problem, and it is covered too, because the second replay assigns a fresh list.

The rest stays as it is. The BatchItem objects are built the same way, with the preferred supplier for free issue, and the items keep the order of the offline lines or details. The constructor arguments for the pages do not move. The summary on the free-issue handler and the comment above its add step both describe the old sharing, so they have to be rewritten along with the code, otherwise they would tell the next reader the opposite of what happens.

Tests should pin down four cases. A batch whose second lookup fails must leave configuration.BatchItems as it was, whether that was null or already filled. A successful retry must hold exactly one entry per line. A non-batch issue and a non-batch return with leftover batch items must open ItemDetails, and a non-batch free issue must open ReplenishDetails. Finally, a batch replay started over an existing batch must end with only the replayed items in the configuration. The issue and return branches each need their own case, because they navigate through separate conditions.

@@ -300,9 +300,9 @@
         /// Replays a free-issue replenishment from the first TransactionDetail's offline lines. For
         /// each line it fetches item info with bin data, then catalog data using the company
         /// mnemonic from that result, and merges the two. Batch transactions collect every item
-        /// into configuration.BatchItems, and other transactions keep the last item fetched. Any
-        /// failed fetch shows an alert and stops the whole replay, leaving already collected batch
-        /// items in configuration.
+        /// into a batch of their own, which replaces configuration.BatchItems only when the batch
+        /// page is about to open; other transactions keep the last item fetched. Any failed fetch
+        /// shows an alert and stops the whole replay, leaving configuration.BatchItems as it was.
         /// </summary>
         private async Task HandleFreeIssueAndNavigate(FailedTransactionWithDetails failedTransactionWithDetails, TransactionType transactionType)
         {
@@ -312,6 +312,9 @@
                 // Only the first detail's lines drive the item fetches; the whole detail list is
                 // still passed to the converter further down.
                 TransactionDetail transDetail = transactionDetailList[0];
+                // Collects the items of this replay only; it stays empty for non-batch
+                // transactions and reaches configuration just before the batch page is pushed.
+                var batchItems = new BatchItems();
                 // Holds the last item fetched successfully; the single-item navigation uses it.
                 Item item = null;
                 foreach (OfflineLine offlineLine in transDetail.offline_Lines)
@@ -361,20 +364,9 @@
                                             PreferredSupplier = utility.GetPreferredSupplier(item)
                                         };
 
-                                        // BatchItems is created on first use, otherwise appended
-                                        // to; this method never clears it, so any entries already
-                                        // there count in the batch check below.
-                                        if (configuration.BatchItems == null)
-                                        {
-                                            var batchItems = new BatchItems();
-                                            batchItems.AddItem(batchItem);
-                                            configuration.BatchItems = batchItems;
-                                        }
-                                        else
-                                        {
-                                            var batchItems = configuration.BatchItems;
-                                            batchItems.AddItem(batchItem);
-                                        }
+                                        // Queued locally, so a later failed fetch leaves nothing
+                                        // behind in configuration.
+                                        batchItems.AddItem(batchItem);
 
                                         // Moves on to the next offline line once the item is
                                         // queued.
@@ -420,8 +412,10 @@
                     // slot; otherwise a fetched item opens the single-item page. With no offline
                     // lines neither applies and nothing opens. The record is marked as being
                     // replayed just before each push.
-                    if (configuration.BatchItems != null && configuration.BatchItems.Count > 0)
-                    {
+                    if (batchItems.Count > 0)
+                    {
+                        // Replaces any earlier batch, so the page shows only the replayed items.
+                        configuration.BatchItems = batchItems;
                         configuration.currentFailedTransactionWithDetail = failedTransactionWithDetails;
                         await Navigation.PushAsync(new ViewBatchPage(null, null, offlineFreeIssueInvs, null));
                     }
@@ -463,6 +457,9 @@
                 if (transactionDetailList.Count > 0)
                 {
                     Item item = null;
+                    // Collects the items of this replay only; it stays empty for non-batch
+                    // transactions and reaches configuration just before the batch page is pushed.
+                    var batchItems = new BatchItems();
                     foreach (var transDetail in transactionDetailList)
                     {
                         configuration.TransactionType = transactionType;
@@ -485,17 +482,9 @@
                                         PreferredSupplier = null
                                     };
 
-                                    if (configuration.BatchItems == null)
-                                    {
-                                        var batchItems = new BatchItems();
-                                        batchItems.AddItem(batchItem);
-                                        configuration.BatchItems = batchItems;
-                                    }
-                                    else
-                                    {
-                                        var batchItems = configuration.BatchItems;
-                                        batchItems.AddItem(batchItem);
-                                    }
+                                    // Queued locally, so a later failed lookup leaves nothing
+                                    // behind in configuration.
+                                    batchItems.AddItem(batchItem);
 
                                     // Moves on to the next detail once the item is queued.
                                     continue;
@@ -526,8 +515,11 @@
                         List<IssueInv> offlineIssueInvs = _dal2SalConverter.DAL2SALIssueInv(transactionDetailList);
                         if (offlineIssueInvs != null)
                         {
-                            if (configuration.BatchItems != null && configuration.BatchItems.Count > 0)
+                            if (batchItems.Count > 0)
                             {
+                                // Replaces any earlier batch, so the page shows only the replayed
+                                // items.
+                                configuration.BatchItems = batchItems;
                                 configuration.currentFailedTransactionWithDetail = failedTransactionWithDetails;
                                 // Only the first converted IssueInv is passed on; issues take the
                                 // batch page's first slot and returns take its second.
@@ -554,8 +546,10 @@
                         List<ReturnInv> offlineReturnInvs = _dal2SalConverter.DAL2SALReturnInv(transactionDetailList);
                         if (offlineReturnInvs != null)
                         {
-                            if (configuration.BatchItems != null && configuration.BatchItems.Count > 0)
+                            if (batchItems.Count > 0)
                             {
+                                // Replaces any earlier batch, as for issues.
+                                configuration.BatchItems = batchItems;
                                 configuration.currentFailedTransactionWithDetail = failedTransactionWithDetails;
                                 await Navigation.PushAsync(new ViewBatchPage(null, offlineReturnInvs[0], null, null));
                             }
